Several catalog lookups on `ICommonManager` take two or more plain numbers side by side: mark and model, year and model, generation and model. Nothing stops a caller from mixing them up. The comments already admit that a reversed call compiles, and it then quietly asks for the wrong car. We want callers to be able to state which kind of id they are passing to these multi-number lookups, so that a mix-up between a mark, a model, a generation or a year fails at build time. Existing calls with plain numbers must keep working exactly as they do now.

The weakness is written down in the interface itself. The comment on `GetYearGenerations` says it takes a year and a model id, both `int`, and that swapped arguments compile without error. The one above `GetBodyTypes` says the same of that method and of `GetVolumes`, `GetEngineTypes` and `GetTransmissions`, which all share the order generation, then model. A comment only helps someone who reads it at the moment of typing the call; the compiler has no opinion at all.

`GetYears` has the same trouble, although its comment only says which arguments are required. It takes `markId` and `modelId` as two `int` values, followed by a nullable `generationId` and two nullable year bounds. Besides swapping the first two, a caller can write a lower year in third position and have it accepted as a generation id.

Take generation 12 of model 340. Written correctly, `GetBodyTypes(12, 340)` passes 12 as `generationId` and 340 as `modelId`. Written as `GetBodyTypes(340, 12)`, it still builds and asks about generation 340 of model 12. Likewise `GetYears(7, 340, 2015)` treats 2015 as a generation, even if the author meant a minimum year. The likely outcome is an empty or unrelated list, which looks like missing catalog data and not like a bug in the call.

The fix is to give each kind of id its own type. I add three tiny value types, `MarkKey`, `ModelKey` and `GenerationKey`, each wrapping one `int` called `Id`, and forms of the six lookups that accept them. A single type holding both generation and model is tempting, but its constructor would again take two `int` values in a row, so the mistake would merely move there. For the same reason the keys get no implicit conversion from `int`: with one, the reversed numbers would slide straight through again. Having to write `new ModelKey(340)` is the point, because the kind is named where the number is picked up.

Changing the existing signatures would be the strictest answer, but it breaks every caller at once. `CarParametersViewModel` passes lambdas with plain generation and model ids to `GetVolumes`, `GetBodyTypes` and `GetEngineTypes`, and `CommonManager` implements the interface with `int` parameters. Adding new abstract members would force work on that class too. Default interface members would avoid that, but they are callable only through the interface, and a mocked manager may well answer them with an empty result in place of running the body. Extension methods over `ICommonManager` have neither problem: the interface stays the same size, and any implementation or fake gets the new forms through the methods it already has.

Overload resolution stays simple. A call with two `int` arguments binds to the interface method, as today, because instance methods are considered first and an `int` does not convert to a key. A call with keys cannot match the interface method, so the compiler moves on to the extension. With keys, generation 12 and model 340 still reach the manager as 12 and 340, while the reversed pair is a build error. In `GetYears`, a bare 2015 in the generation position no longer compiles either, so the author has to name `yearMin`. For `GetYearGenerations` the year stays an `int`, since a typed model beside it is enough to make the order checkable.

The optional generation needs some care. The keyed `GetYears` takes a nullable `GenerationKey` and forwards `generation?.Id`, so leaving it out still sends null and not zero. A default-constructed key carries 0, which is what a plain 0 argument means already; I add no validation, because the `int` forms state none and the two should not disagree. `yearMin` and `yearMax` remain two nullable `int` values and can still be exchanged with each other. That is a range question and not a confusion of ids, and their names make it easy to spell out. The keyed forms return the manager's task directly, so results, exceptions and cancellation pass through as they are.

The comments have to move with this. The warnings about the plain forms remain true, so I keep them and point each one at the keyed form, and the header gains a sentence about the keys. Record structs should be fine for the language version, since `MainPageViewModel` already uses collection expressions, which are newer. Whether some other namespace already has a type with one of these names still has to be checked by a build.

A test should use a recording fake of `ICommonManager` and give every id a different value. It should pin that each keyed form reaches its own namesake, so that `GetVolumes` does not land in `GetEngineTypes`, with the numbers in the right positions and the same cancellation token. For `GetYears` it should cover both a supplied generation and an omitted one, expecting null in the second case, and distinct values for the two year bounds.

@@ -2,7 +2,8 @@
  * Declares shared lookups for the client: filter dictionaries, the region catalog, the catalogs of
  * marks, models, years, generations and technical parameters, advert URLs, complectation items,
  * locations and resources. Most catalog methods narrow by numeric ids and return arrays of ints,
- * decimals or BaseDto items.
+ * decimals or BaseDto items. Lookups that take several numbers can also be called with MarkKey,
+ * ModelKey and GenerationKey, which let the compiler tell the ids apart.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// markId and modelId are required. generationId and the yearMin/yearMax bounds are
-        /// nullable and default to null, so they can be left unset.
+        /// nullable and default to null, so they can be left unset. All of them are numbers, so
+        /// prefer the keyed form in <see cref="CommonManagerKeyExtensions"/>, which rejects mixed-up ids.
         /// </summary>
         Task<int[]> GetYears(int markId, int modelId, int? generationId = default,
             int? yearMin = default, int? yearMax = default, CancellationToken ct = default);
@@ -50,13 +52,14 @@
 
         /// <summary>
         /// GetYearGenerations takes (year, modelId), and both are int, so swapped arguments compile
-        /// without error.
+        /// without error. The keyed form in <see cref="CommonManagerKeyExtensions"/> rejects them.
         /// </summary>
         Task<BaseDto[]> GetYearGenerations(int year, int modelId, CancellationToken ct = default);
 
         /// <summary>
         /// GetBodyTypes, GetVolumes, GetEngineTypes and GetTransmissions share the order
-        /// (generationId, modelId). Both are int, so a reversed call still compiles.
+        /// (generationId, modelId). Both are int, so a reversed call still compiles. The keyed forms
+        /// in <see cref="CommonManagerKeyExtensions"/> keep the order but reject a reversed call.
         /// </summary>
         Task<int[]> GetBodyTypes(int generationId, int modelId, CancellationToken ct = default);
 
@@ -82,4 +85,46 @@
         /// </summary>
         Task<object> GetResourcesAsync(string[] data, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Id of a mark. Like the other keys, it has no implicit conversion from int on purpose.
+    /// </summary>
+    public readonly record struct MarkKey(int Id);
+
+    /// <summary>
+    /// Id of a model.
+    /// </summary>
+    public readonly record struct ModelKey(int Id);
+
+    /// <summary>
+    /// Id of a generation.
+    /// </summary>
+    public readonly record struct GenerationKey(int Id);
+
+    /// <summary>
+    /// Keyed forms of the catalog lookups that take several numbers. Each one forwards to the
+    /// method of the same name on ICommonManager; mixed-up ids do not compile.
+    /// </summary>
+    public static class CommonManagerKeyExtensions
+    {
+        public static Task<int[]> GetYears(this ICommonManager manager, MarkKey mark, ModelKey model,
+            GenerationKey? generation = default, int? yearMin = default, int? yearMax = default,
+            CancellationToken ct = default) =>
+            manager.GetYears(mark.Id, model.Id, generation?.Id, yearMin, yearMax, ct);
+
+        public static Task<BaseDto[]> GetYearGenerations(this ICommonManager manager, int year, ModelKey model,
+            CancellationToken ct = default) => manager.GetYearGenerations(year, model.Id, ct);
+
+        public static Task<int[]> GetBodyTypes(this ICommonManager manager, GenerationKey generation, ModelKey model,
+            CancellationToken ct = default) => manager.GetBodyTypes(generation.Id, model.Id, ct);
+
+        public static Task<decimal[]> GetVolumes(this ICommonManager manager, GenerationKey generation, ModelKey model,
+            CancellationToken ct = default) => manager.GetVolumes(generation.Id, model.Id, ct);
+
+        public static Task<int[]> GetEngineTypes(this ICommonManager manager, GenerationKey generation, ModelKey model,
+            CancellationToken ct = default) => manager.GetEngineTypes(generation.Id, model.Id, ct);
+
+        public static Task<int[]> GetTransmissions(this ICommonManager manager, GenerationKey generation, ModelKey model,
+            CancellationToken ct = default) => manager.GetTransmissions(generation.Id, model.Id, ct);
+    }
 }
